Every HealthCosts setting says "Restart required". The values are read once, when the plugin configures itself. If a player edits the eitr percentage, the skill discount or the item multipliers in game or by reloading the config file, nothing changes until they relaunch. That makes balancing the conversion slow and tedious.

Changes to any entry in the HealthCosts section should take effect immediately, both in casts and in tooltips. Validation should stay as it is: the same warnings, the same fallbacks and the same multiplier parsing rules. Once these notes are true, the setting descriptions should stop saying a restart is needed.

Today Configure binds each setting and reads `.Value` straight away. It stores the plain numbers in the static fields Tooltips, EitrPercent, HealthMultiplier and SkillReduction, and it fills the Multipliers map. The ConfigEntry objects are thrown away after that first read. Nothing listens for later changes, so a value edited while the game runs never reaches the fields that Cost and the patches consult. The "Restart required." suffixes in the descriptions are honest about this, but they describe a limitation I would rather remove.

Most of the pieces for a live setup already exist. The tooltip postfix reads HealthCosts.Tooltips on every call. The cost path reads EitrPercent, HealthMultiplier, SkillReduction and Multipliers on every cast. So if those fields are refreshed whenever the underlying entries change, both casts and tooltips follow immediately without touching any patch logic. What is missing is keeping the entries around and re-running the validation when one of them changes.

BepInEx's ConfigFile raises SettingChanged whenever an entry's value is set. That covers a configuration manager editing it in game. It probably also covers ConfigFile.Reload, which as far as I know assigns each entry's value and so raises the same event; that is worth confirming with a test. I subscribe to that one event and do not also subscribe to ConfigReloaded. Subscribing to both would re-validate twice for a single reload and duplicate every warning.

The alternative the code almost invites is polling: re-reading the entries inside Cost or Applies. Polling would add work to every GetAttackHealth call, which runs per attack. It would also repeat the warnings on every cast while a value is invalid. An event that fires only on change keeps the hot path exactly as it is.

To keep the warnings identical, I split the old ReadNumber into two helpers. BindNumber creates the entry with the same description minus the restart note. It remembers the fallback, minimum and maximum in a small nested NumberSetting class. ReadNumber then takes that record and calls CostModel.Setting with the same three numbers as before. It warns with the entry's own key from Definition.Key and the fallback, formatted invariantly. Keeping the bounds next to the entry means a reload cannot drift from the numbers used at startup, as it could if Apply repeated the literals.

The multiplier parsing moves out of Configure into ParseMultipliers. That method builds a fresh case-insensitive dictionary and returns it. The foreach body, the rejection rules and the warning text stay as they are; only the target changes from Multipliers to the local map. Apply then assigns the returned map to Multipliers in one step. That is why Multipliers loses its readonly modifier. It also replaces the old Multipliers.Clear() call: a second Configure, or a reload that drops an item, starts from an empty map just as before. A cost computed at the same moment sees either the old map or the new one, never a half-filled one.

Apply is the single routine that copies everything across. It sets Tooltips, then the three numbers, then the map, in the same order the old Configure read them. Configure now binds all five entries, calls Apply once, and then subscribes. Because the warnings come out of Apply in the same order, a test that inspects them sees the same sequence as today: the numeric warnings first, then each rejected multiplier entry.

The handler ignores changes whose ChangedSetting definition is in another section. The plugin's ConfigFile is probably shared with other sections, and they have no bearing on health costs. It also tolerates a null args or a null ChangedSetting instead of throwing inside an event raised by BepInEx. I pull the section name "HealthCosts" into a Section constant so the binds and the filter cannot disagree. The value is unchanged, so existing config files keep their entries.

Configure can run more than once. The tests call it with a fresh ConfigFile built from a written file, and the plugin calls it once at startup. If the handler stayed attached to an earlier file, edits to that stale file would re-run Apply on the current entries, and reusing one file would run Apply twice per change. So before reassigning config, Configure removes OnSettingChanged from the previous file if there is one. Removing and re-adding on the same object leaves exactly one subscription.

Take the first example: ExistingHealthCostMultiplier is edited from 1 to 2 while playing. Under the present lines HealthMultiplier stays 1 until relaunch. With the new lines SettingChanged fires, the section matches, and Apply sets HealthMultiplier to 2. The next GetAttackHealth already passes 2 to CostModel.Cost. Now take ItemCostMultipliers edited to "StaffTroll=2.5;bad". Today nothing happens. Afterwards the map holds only StaffTroll at 2.5, and "bad" splits into a single piece, so it logs "Ignoring invalid ItemCostMultipliers entry: bad". StaffShield and StaffSkeleton are no longer in the map, but Cost already treats a missing name as multiplier 1, so their costs stay the same.

An out-of-range edit behaves as at startup. If EitrAsCurrentHealthPercentPerPoint is set to 20, CostModel.Setting returns something other than 20 against the 0.01 to 10 bounds. The warning then says "Invalid EitrAsCurrentHealthPercentPerPoint; using 0.5". Because Apply re-validates every entry, changing an unrelated HealthCosts entry repeats warnings for any entry that is still invalid. I accept that as a reminder rather than keeping per-entry state.

Stored values, keys and defaults are untouched, so existing config files load exactly as before. Only the description comments lose "Restart required.", and BepInEx rewrites those the next time it saves the file. The header comment at the top of the class gains a sentence on live updates. The comment about clearing Multipliers is replaced by one about the whole-map swap. I add a short note at the tooltip postfix that Tooltips is read per call, so toggling it works without a restart. Active is not a config entry and keeps being set only by the plugin.

A test should pin down several things. It should hold the ConfigFile it passes to Configure, set an entry's Value, and assert that EitrPercent or the multiplier used by Cost changes. It should change an entry in a different section and check that nothing is re-read. It should call Configure twice with two files, then confirm that editing the first file no longer affects the fields. Finally, after rewriting the file and calling Reload, it should check that the new values arrive, which confirms the assumption about Reload raising SettingChanged.

@@ -1,8 +1,10 @@
 /*
  * Turns the eitr cost of the local player's Blood Magic attacks into a health cost, using Harmony
  * patches on Attack and ItemDrop.ItemData. Configure must run before any cost is computed: it
- * binds the settings into static fields and parses the per-item multipliers, and Patch then
- * applies the four patch classes. Every patch first checks Applies, so attacks it rejects keep
+ * binds the settings, copies them into static fields and parses the per-item multipliers, and
+ * Patch then applies the four patch classes. Afterwards a change to any HealthCosts entry,
+ * whether made in game or by reloading the file, is copied into the same fields at once. Every
+ * patch first checks Applies, so attacks it rejects keep
  * their original behaviour. For attacks that pass, the health patch returns the result of Cost,
  * which hands current health, the attack's costs, the skill factor and the settings to
  * CostModel.Cost. The eitr and tooltip-eitr patches return zero, and the tooltip postfix adds a
@@ -27,31 +29,79 @@
         internal static float SkillReduction;
         /// <summary>
         /// Maps a drop prefab name to a multiplier on the whole cost, matched without regard to
-        /// case.
+        /// case. A change to the setting builds a new map and swaps it in whole, so a cost
+        /// never reads a half-parsed one.
         /// </summary>
-        private static readonly Dictionary<string, float> Multipliers =
+        private static Dictionary<string, float> Multipliers =
             new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
         private static ConfigFile config;
         private static ManualLogSource log;
+        private const string Section = "HealthCosts";
+        private static ConfigEntry<bool> tooltipsEntry;
+        private static NumberSetting eitrPercentSetting;
+        private static NumberSetting healthMultiplierSetting;
+        private static NumberSetting skillReductionSetting;
+        private static ConfigEntry<string> itemEntry;
+
+        /// <summary>
+        /// A bound numeric entry with the fallback and bounds it is checked against on every read.
+        /// </summary>
+        private sealed class NumberSetting
+        {
+            internal ConfigEntry<float> Entry;
+            internal float Fallback;
+            internal float Minimum;
+            internal float Maximum;
+        }
 
         internal static void Configure(ConfigFile settings, ManualLogSource logger)
         {
+            // A second call takes the handler off the earlier file, so that file's later changes
+            // no longer reach these fields and one change never runs the handler twice.
+            if (config != null) config.SettingChanged -= OnSettingChanged;
             config = settings;
             log = logger;
-            // Clearing here means a second call does not keep entries from an earlier
-            // configuration.
-            Multipliers.Clear();
-            Tooltips = config.Bind("HealthCosts", "ShowCostInTooltip", true,
-                "Show total health cost at your current health and skill. Restart required.").Value;
-            EitrPercent = ReadNumber("EitrAsCurrentHealthPercentPerPoint", 0.5f, 0.01f, 10f,
+            tooltipsEntry = config.Bind(Section, "ShowCostInTooltip", true,
+                "Show total health cost at your current health and skill.");
+            eitrPercentSetting = BindNumber("EitrAsCurrentHealthPercentPerPoint", 0.5f, 0.01f, 10f,
                 "Each point of the attack's BASE eitr costs this percentage of CURRENT health. 0.5 means 60 eitr adds 30% current health, before skill discount.");
-            HealthMultiplier = ReadNumber("ExistingHealthCostMultiplier", 1f, 0.01f, 10f,
+            healthMultiplierSetting = BindNumber("ExistingHealthCostMultiplier", 1f, 0.01f, 10f,
                 "Multiply the original flat and current-health-percent cost before adding the eitr surcharge.");
-            SkillReduction = ReadNumber("CostReductionAtSkill100", 0.33f, 0f, 0.9f,
+            skillReductionSetting = BindNumber("CostReductionAtSkill100", 0.33f, 0f, 0.9f,
                 "Linear discount on the ENTIRE converted health cost at Blood Magic level 100. 0.33 = 33%; level 50 receives 16.5%.");
-            string item = config.Bind("HealthCosts", "ItemCostMultipliers",
+            itemEntry = config.Bind(Section, "ItemCostMultipliers",
                 "StaffShield=1;StaffSkeleton=1;StaffTroll=1",
-                "Optional prefab-name=multiplier entries separated by semicolons. Multiplies the ENTIRE cost. Unknown items default to 1. Valid range 0.01 to 100. Last valid duplicate wins. Restart required.").Value;
+                "Optional prefab-name=multiplier entries separated by semicolons. Multiplies the ENTIRE cost. Unknown items default to 1. Valid range 0.01 to 100. Last valid duplicate wins.");
+            Apply();
+            config.SettingChanged += OnSettingChanged;
+        }
+
+        /// <summary>
+        /// Copies every HealthCosts entry into the static fields, warning about each invalid one.
+        /// </summary>
+        private static void Apply()
+        {
+            Tooltips = tooltipsEntry.Value;
+            EitrPercent = ReadNumber(eitrPercentSetting);
+            HealthMultiplier = ReadNumber(healthMultiplierSetting);
+            SkillReduction = ReadNumber(skillReductionSetting);
+            // The new map replaces the old one in a single assignment, so entries dropped from
+            // the setting are forgotten and a second Configure keeps nothing from the first.
+            Multipliers = ParseMultipliers(itemEntry.Value);
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            // Entries in other sections of the same file leave the health costs alone.
+            if (args == null || args.ChangedSetting == null ||
+                args.ChangedSetting.Definition.Section != Section) return;
+            Apply();
+        }
+
+        private static Dictionary<string, float> ParseMultipliers(string item)
+        {
+            Dictionary<string, float> parsedMultipliers =
+                new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             // An entry such as "StaffTroll=2.5" splits into the key "StaffTroll" and the value
             // 2.5; empty segments, such as one after a trailing semicolon, are skipped.
             foreach (string part in item.Split(';'))
@@ -66,8 +116,9 @@
                     !float.TryParse(pieces[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
                     !CostModel.Finite(parsed) || parsed < .01f || parsed > 100f)
                 { log.LogWarning("Ignoring invalid ItemCostMultipliers entry: " + part); }
-                else Multipliers[pieces[0].Trim()] = parsed;
+                else parsedMultipliers[pieces[0].Trim()] = parsed;
             }
+            return parsedMultipliers;
         }
 
         internal static void Patch(Harmony harmony)
@@ -77,16 +128,27 @@
                 harmony.CreateClassProcessor(type).Patch();
         }
 
-        private static float ReadNumber(string key, float fallback, float minimum, float maximum,
+        private static NumberSetting BindNumber(string key, float fallback, float minimum, float maximum,
             string description)
         {
-            float raw = config.Bind("HealthCosts", key, fallback,
+            NumberSetting setting = new NumberSetting();
+            setting.Entry = config.Bind(Section, key, fallback,
                 description + " Valid range: " + minimum.ToString(CultureInfo.InvariantCulture) +
-                " to " + maximum.ToString(CultureInfo.InvariantCulture) + ". Restart required.").Value;
+                " to " + maximum.ToString(CultureInfo.InvariantCulture) + ".");
+            setting.Fallback = fallback;
+            setting.Minimum = minimum;
+            setting.Maximum = maximum;
+            return setting;
+        }
+
+        private static float ReadNumber(NumberSetting setting)
+        {
+            float raw = setting.Entry.Value;
             // The warning reports the fallback whenever CostModel.Setting returns something other
             // than the bound value.
-            float value = CostModel.Setting(raw, minimum, maximum, fallback);
-            if (value != raw) log.LogWarning("Invalid " + key + "; using " + fallback.ToString(CultureInfo.InvariantCulture));
+            float value = CostModel.Setting(raw, setting.Minimum, setting.Maximum, setting.Fallback);
+            if (value != raw) log.LogWarning("Invalid " + setting.Entry.Definition.Key + "; using " +
+                setting.Fallback.ToString(CultureInfo.InvariantCulture));
             return value;
         }
 
@@ -160,6 +222,7 @@
     {
         private static void Postfix(ItemDrop.ItemData __instance, ref string __result)
         {
+            // Tooltips is read on every call, so toggling the setting shows on the next tooltip.
             if (!HealthCosts.Active || !HealthCosts.Tooltips) return;
             Player player = Player.m_localPlayer;
             // A missing secondary attack is null, and Applies rejects it, so it adds no line.
